The table helper can only write one entity per call, and every call opens and closes the connection for itself. Code that saves a group of related rows has to loop, and if one row fails partway, the earlier rows stay in the database.

Please let callers write a whole list of entities in one call that either succeeds completely or changes nothing. Rows should be written in list order, and each may need its own kind of command, such as inserting some and updating others. An empty list should do nothing. Existing single-entity writes and queries must behave as they do today.

ExecuteDBCommand takes exactly one entity and one DBCmdType. It opens the connection, builds a command from entity.GetSqlCommand, binds the parameters unless the command is a Delete, runs ExecuteNonQuery, and leaves through a finally block that calls CloseConn. Nothing in that path begins an explicit transaction, so each call stands alone, and a caller with several rows has no way to tell the helper that they belong together.

The cause is structural rather than a slip in one line. The connection's open period is the length of one call, and a SQLite transaction cannot outlive its connection. Even a careful caller that loops over ExecuteDBCommand cannot wrap that loop in a transaction of its own, because the first iteration closes the connection in finally. The grouping therefore has to live inside this class, where opening and closing are decided.

Take three entities A, B and C, all to be inserted, where C breaks a constraint in its table. With the present code the caller makes three calls. A is written and the connection closes, B is written and the connection closes, then C throws. A and B remain in the database, and the caller has to work out how to remove them. The connection has been opened three times for what the user probably thinks of as one save.

With the new method the same three entities go through one open connection and one transaction. A and B execute, C throws, Commit is never reached, and disposing the SQLiteTransaction rolls back the first two. The exception still reaches the caller through the same catch and finally shape as the other methods, and the table holds what it held before. If C is valid instead, all three rows become permanent together at the Commit.

A single DBCmdType for the whole list would be the simplest signature, but it is too narrow. PingBiao_PFD, for instance, does a lookup through this helper and issues both Insert and Update, so a list of such entities can easily contain some of each. If the list had to be split by command type, the two halves would land in separate transactions and the guarantee would be lost. I therefore let the caller supply a delegate that picks the command for each entity, which also fits a class that already takes its entity handling as delegates.

That delegate brings a trap. The natural way to choose between Insert and Update is to query for the row, and the natural tool is a helper over the same DBOperateBase. Any such query calls CloseConn in its finally block. If I asked the delegate during the write loop, the first lookup would close the connection underneath the running transaction. So every decision is collected into a list of entity and command pairs before OpenConn is called.

The same reasoning covers the sequence itself. The parameter is an IEnumerable, so it may be lazy and may read from the database as it is walked. Walking it once, up front, finishes that work before the transaction starts. It also means that an exception from the sequence or from the delegate surfaces before this method has opened anything, which is why the collecting step sits outside the try block instead of inside it.

Deciding up front has one consequence worth knowing. If the list holds two new entities with the same key, a delegate that checks the table sees neither row yet and answers Insert for both. The second insert then fails if the key is unique in that table, and the whole list is rolled back. I think that is the right result: a duplicate inside one list is a mistake in the data, and failing cleanly is better than half a save. A caller that wants another outcome can resolve duplicates first.

An empty list returns before the connection is touched. There is nothing to commit, and opening the database only to begin and end an empty transaction serves nobody. A null list is different: the foreach throws on it, and I leave that alone, since quietly treating null as empty would hide a caller's error. The comment at the top of the file says each public method opens the connection, so it has to mention this exception and the single transaction.

The single write and the list write must agree on how an entity becomes a command. The awkward part is the rule that Delete SQL has no placeholders and gets no bound parameters; a second copy of that rule could drift from the first. I move the command building and execution into one private method that receives the connection, with the explanatory comment travelling along, and both public methods call it. For a single Update the SQL, the bound names, types and values and the ExecuteNonQuery call are the same as now.

Binding one DBCmdParameter also appears in each of the two query methods, in the same two statements: add by FieldName with the DbType, then set the Value. Since the write path now needs that step in a shared place, I give it a small private method and use it in all three spots. I keep it to one parameter at a time, leaving each foreach where it is, so the queries and the entity's parameter values can keep their own collection types.

I considered making ExecuteDBCommand simply call the list method with one element, which would leave less code. I decide against it, because it would put an explicit transaction around every existing single write for no gain. Callers such as PingBiao_Parameter insert through that method today, and their behaviour should not move at all. Sharing only the part that is truly common keeps the old path free of BeginTransaction.

The list method reads the connection once after OpenConn, casts it as the other methods do, and uses that same object for BeginTransaction and for every command. I do not attach the transaction to each command, because in SQLite the transaction belongs to the connection and commands run on it take part anyway. The method should not be called from inside another write on the same DBOperateBase, since its finally closes the shared connection, but that is equally true of the existing methods.

Tests should pin down the failure case first: a list whose last row violates a constraint leaves the table unchanged and throws. Next comes a mixed list, say one Update, one Insert and one Delete, where all three effects are visible afterwards. A delegate that queries through the same DBOperateBase must work, which guards the collecting order. An empty list should leave a closed connection closed. Finally, an existing single Insert, single Delete and parameterised query should be checked for unchanged results, as they now share the binding code.

@@ -2,7 +2,9 @@
  * Runs SQL against the SQLite connection held by a DBOperateBase. The SQL is either a non-query
  * built by the entity itself or a reader query whose rows are mapped to entities by delegates the
  * caller supplies. Each public method opens the connection, creates a command, adds each
- * DBCmdParameter by FieldName with its DbType and value, and executes. The connection is closed in
+ * DBCmdParameter by FieldName with its DbType and value, and executes. ExecuteDBCommandList does so
+ * once per entity inside a single transaction, so a list is written whole or not at all; an empty
+ * list returns without opening the connection. Once opened, the connection is closed in
  * finally whether or not the call failed. The connection object must be a SQLiteConnection, or the
  * cast throws.
  */
@@ -29,11 +31,39 @@
 		/// </summary>
 		public delegate T CreateEntityHandle();
 
+		/// <summary>
+		/// Picks the command that each entity of a list is written with.
+		/// </summary>
+		public delegate DBCmdType DBCmdTypeHandle(T entity);
+
 		protected readonly DBOperateBase m_dbOptBase;
 
 		public DBTableHelper(DBOperateBase dbOptBase)
 		{
 			m_dbOptBase = dbOptBase;
+		}
+
+		private static void AddCmdParameter(SQLiteCommand sQLiteCommand, DBCmdParameter dBCmdParameter)
+		{
+			sQLiteCommand.Parameters.Add(dBCmdParameter.FieldName, dBCmdParameter.DbType);
+			((DbParameter)sQLiteCommand.Parameters[dBCmdParameter.FieldName]).Value = dBCmdParameter.Value;
+		}
+
+		private static void ExecuteEntityCommand(SQLiteConnection sQLiteConnection, T entity, DBCmdType dBCmdType)
+		{
+			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(entity.GetSqlCommand(dBCmdType), sQLiteConnection))
+			{
+				// Delete SQL has its row key written in and no placeholders, so no parameters
+				// are bound for it.
+				if (dBCmdType != DBCmdType.Delete)
+				{
+					foreach (DBCmdParameter value in entity.DataCmdParameter.Values)
+					{
+						AddCmdParameter(sQLiteCommand, value);
+					}
+				}
+				((DbCommand)sQLiteCommand).ExecuteNonQuery();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,19 +72,44 @@
 			try
 			{
 				m_dbOptBase.OpenConn();
-				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(entity.GetSqlCommand(dBCmdType), (SQLiteConnection)(object)m_dbOptBase.Connection))
+				ExecuteEntityCommand((SQLiteConnection)(object)m_dbOptBase.Connection, entity, dBCmdType);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				m_dbOptBase.CloseConn();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExecuteDBCommandList(IEnumerable<T> lstEntity, DBCmdTypeHandle cmdTypeHandle)
+		{
+			// Both the list and the handle may run queries that open and close this same connection,
+			// so they are finished with before the transaction begins.
+			List<KeyValuePair<T, DBCmdType>> lstCommand = new List<KeyValuePair<T, DBCmdType>>();
+			foreach (T entity in lstEntity)
+			{
+				lstCommand.Add(new KeyValuePair<T, DBCmdType>(entity, cmdTypeHandle(entity)));
+			}
+			if (lstCommand.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				m_dbOptBase.OpenConn();
+				SQLiteConnection sQLiteConnection = (SQLiteConnection)(object)m_dbOptBase.Connection;
+				using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
 				{
-					// Delete SQL has its row key written in and no placeholders, so no parameters
-					// are bound for it.
-					if (dBCmdType != DBCmdType.Delete)
+					foreach (KeyValuePair<T, DBCmdType> command in lstCommand)
 					{
-						foreach (DBCmdParameter value in entity.DataCmdParameter.Values)
-						{
-							sQLiteCommand.Parameters.Add(value.FieldName, value.DbType);
-							((DbParameter)sQLiteCommand.Parameters[value.FieldName]).Value = value.Value;
-						}
+						ExecuteEntityCommand(sQLiteConnection, command.Key, command.Value);
 					}
-					((DbCommand)sQLiteCommand).ExecuteNonQuery();
+					// Leaving the block without reaching this line rolls everything back.
+					sQLiteTransaction.Commit();
 				}
 			}
 			catch (Exception ex)
@@ -77,8 +132,7 @@
 				{
 					foreach (DBCmdParameter dBCmdParameter in p_lstCmdParameter)
 					{
-						sQLiteCommand.Parameters.Add(dBCmdParameter.FieldName, dBCmdParameter.DbType);
-						((DbParameter)sQLiteCommand.Parameters[dBCmdParameter.FieldName]).Value = dBCmdParameter.Value;
+						AddCmdParameter(sQLiteCommand, dBCmdParameter);
 					}
 					using (IDataReader dataReader = sQLiteCommand.ExecuteReader())
 					{
@@ -113,8 +167,7 @@
 				{
 					foreach (DBCmdParameter dBCmdParameter in p_lstCmdParameter)
 					{
-						sQLiteCommand.Parameters.Add(dBCmdParameter.FieldName, dBCmdParameter.DbType);
-						((DbParameter)sQLiteCommand.Parameters[dBCmdParameter.FieldName]).Value = dBCmdParameter.Value;
+						AddCmdParameter(sQLiteCommand, dBCmdParameter);
 					}
 					using (IDataReader dataReader = sQLiteCommand.ExecuteReader())
 					{
